The floating output exposes its open state, close state and position, but the position has no connection to the two outputs. An emulated device can hold its open output on indefinitely and still report the position last written, which no real actuator would do. Emulator code needs a way to move the position a chosen distance in the direction being driven, stopping at end positions the caller supplies. With neither output on, or both, the position should stay put. A negative or NaN distance should be rejected. Existing element reads and writes must behave as they do today.

The class reads three elements. The close and open states come from the output resources that CloseOutput and OpenOutput refer to, while the position is simply Position.Value, which the header describes as held on this resource and writable. Nothing here relates the two halves. If the open output reads 1 and the position is 40, reading the position gives 40 now and still gives 40 however long the output stays on, until something writes another number. For an emulator of a floating actuator that is the missing piece: the outputs say which way it is being driven, and the position ignores them.

I want the movement to happen only when a caller asks for it. Making the position read compute movement on the fly would change what existing readers get, and a read with side effects would depend on how often someone polls. A timer inside the resource would also start changing positions that are currently stable, and would bring in threading questions this class does not otherwise have. So I add a public method, AdvancePosition, that takes a distance and performs one step. Whoever owns the emulator's clock, probably a control engine loop, can turn elapsed time into a distance.

The end positions are arguments too. Nothing in these lines states the scale of the position, so building in 0 and 100 would be a guess. With both ends passed in, the step moves toward the end that is being driven, and the arithmetic works whether the open end is numerically higher or lower than the closed end. It also means no new state on the resource, which matters because I would have to check how the surrounding configuration treats extra properties before adding any.

The direction has to come from the same readings that the memory elements report, otherwise the position could disagree with the states a client sees. The lookups currently sit inside the switch, so I move them unchanged into two private methods, ReadCloseState and ReadOpenState, and have both the switch and the new step use them. The subtraction of one and the NaN fallback stay exactly as they are, and the comment explaining them moves along with the lookup. I treat a reading above zero as on. A missing output gives NaN, and NaN > 0 is false, so an output that cannot be found simply does not drive.

Take ends of 0 and 100 and a distance of 10. At position 40 with only the close output on, the gap to the target is -40, larger in size than the distance, so the position becomes 30. At position 95 with only the open output on, the gap is 5, which is within the distance, so the position lands on 100 rather than 105. Today both cases leave 40 and 95 in place, since there is no operation that would move them.

If both outputs are on, the drive is contradictory, and if both are off there is no drive; comparing the two flags for equality covers both, and the method returns without touching the position. A position that already lies beyond the driven end walks back toward it instead of running further away. A NaN position stays NaN, because every comparison on the gap fails and the arithmetic carries it through; a later write can replace it. A negative distance would move away from the driven end, so I throw ArgumentOutOfRangeException, using a negated comparison so that NaN is refused as well. That exception and the absolute value are why System has to be imported.

Tests should pin down a plain step each way, the stop exactly at each end, the unchanged position for both-off and both-on, a missing output resource counting as off, and the rejected distances. I would also cover an open end below the closed end, and check that the open and close elements still return the same readings, including NaN when the resource does not exist.

@@ -2,8 +2,10 @@
  * Exposes a floating output, driven by an open and a close output, through the MSTP memory element
  * interface. The open and close states are read from the output resources that its OpenOutput and
  * CloseOutput numbers refer to. The position is held on this resource and is the one element that
- * can be written.
+ * can be written. It does not follow the outputs by itself: emulator code calls AdvancePosition to
+ * move it one step in the direction that the outputs are driving.
  */
+using System;
 using Braretix.Emulator.Device.Configuration.Common.HW;
 using Braretix.Emulator.Device.ControlEngine.MSTP;
 using Braretix.Emulator.Device.ControlEngine.StackBased;
@@ -35,17 +37,59 @@
             switch ((BacnetMstpMemoryElement)memoryElementType)
             {
                 case BacnetMstpMemoryElement.HardwareOutputFloatingCloseState:
-                    // CloseOutput holds a one-based number, so 1 becomes index 0 for the lookup.
-                    // If no output resource exists at that index, the read yields NaN.
-                    return Manager.GetResource<BaseBacnetOutputResource>(CloseOutput.Value - 1)?.ActualEffectiveValue ?? float.NaN;
+                    return ReadCloseState();
                 case BacnetMstpMemoryElement.HardwareOutputFloatingOpenState:
-                    return Manager.GetResource<BaseBacnetOutputResource>(OpenOutput.Value - 1)?.ActualEffectiveValue ?? float.NaN;
+                    return ReadOpenState();
                 case BacnetMstpMemoryElement.HardwareOutputFloatingPosition:
                     return Position.Value;
                 default:
                     return float.NaN;
             }
         }
+
+        #endregion
+
+        #region Position Travel
+
+        /// <summary>
+        /// Moves the position by up to the given distance toward the end that the outputs are driving,
+        /// stopping at that end. The position stays put when neither output is on, or when both are.
+        /// </summary>
+        public void AdvancePosition( float distance, float closedPosition, float openPosition )
+        {
+            // The negated comparison also refuses NaN.
+            if (!(distance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance));
+            }
+
+            // A missing output reads as NaN, which is not above zero and so counts as off.
+            bool opening = ReadOpenState() > 0;
+            bool closing = ReadCloseState() > 0;
+            if (opening == closing)
+            {
+                return;
+            }
+
+            float target = opening ? openPosition : closedPosition;
+            float gap = target - Position.Value;
+            if (Math.Abs(gap) <= distance)
+            {
+                Position.Value = target;
+            }
+            else
+            {
+                Position.Value += gap > 0 ? distance : -distance;
+            }
+        }
+
+        // OpenOutput and CloseOutput hold one-based numbers, so 1 becomes index 0 for the lookup.
+        // If no output resource exists at that index, the read yields NaN.
+        private float ReadOpenState() =>
+            Manager.GetResource<BaseBacnetOutputResource>(OpenOutput.Value - 1)?.ActualEffectiveValue ?? float.NaN;
+
+        private float ReadCloseState() =>
+            Manager.GetResource<BaseBacnetOutputResource>(CloseOutput.Value - 1)?.ActualEffectiveValue ?? float.NaN;
 
         #endregion
 
